The Guard helpers can only reject negative numbers. Many call sites need stricter or different bounds: counts and factors that must be strictly positive, divisors that must not be zero, values that must stay within an upper or lower limit. Callers currently write these checks by hand, each with its own exception and wording. The class should cover these cases in the same style as the existing checks, following the range helpers that later .NET versions offer. It must report ArgumentOutOfRangeException with the caller's argument name. All existing methods must keep their current behaviour.

The class exists so that projects on .NET Framework can use the argument checks that newer .NET versions provide. For numbers it offers only ThrowIfNegative, in three overloads for int, double and decimal, each with and without a message. The condition is always `number < 0`. The comment in the int overload says so directly: zero passes, and only values below 0 throw. That is correct for an index, and one caller uses it that way with `index`. It does not help when zero is itself invalid, such as a divisor, a number of days to spread a value over, or a size. It also does not help with any upper bound.

The gap is in the kind of check, not in how the existing checks behave. ThrowIfNegative works as documented, and I do not want to change what it accepts. Some callers pass a valuation factor or a daily reduction, where zero may well be legitimate. Tightening ThrowIfNegative to `<= 0` would silently break those calls. So the stricter checks get their own names, and the existing overloads stay as they are, byte for byte in their logic.

For the names I follow the ArgumentOutOfRangeException helpers that .NET 8 introduced: ThrowIfZero, ThrowIfNegativeOrZero, ThrowIfGreaterThan, ThrowIfGreaterThanOrEqual, ThrowIfLessThan and ThrowIfLessThanOrEqual. The class header already says these helpers mirror the platform API. Using the same names means call sites can later switch to the built-in methods with a namespace change instead of a rewrite. I extend the header comment to mention the range checks, so it no longer claims only the .NET 6 origin.

For the sign-based checks I keep the existing overload pattern exactly. ThrowIfNegativeOrZero gets int, double and decimal versions, each in a plain form and a form with a message. The plain form throws `new ArgumentOutOfRangeException(argumentName)` without an actual value, like ThrowIfNegative. The message form uses the three-argument constructor, so the value appears in the message. Each new method sits directly after its ThrowIfNegative twin, so the two variants of a type can be read together. ThrowIfZero gets only the plain int, double and decimal forms. The doc comments of the message overloads warn that custom messages undermine the automatic text, so I see no reason to add more message overloads than needed for symmetry with the existing pair.

I considered a single generic ThrowIfNegativeOrZero over IComparable<T> instead of separate overloads. I rejected it because the file deliberately uses concrete numeric overloads for the sign checks. A generic version would also need a way to express "zero" for T, which .NET Framework does not have without the generic math interfaces. Three small overloads per check are dull, but they match the surrounding code and compile on every target.

Comparisons against an arbitrary bound are different. The bound comes from the caller, so no "zero of T" is needed, and writing four checks times three numeric types would mean twelve nearly identical methods. For these I use one generic method each, constrained to IComparable<T>, which also covers DateTime, long, float and any comparable domain type. Inside I compare with `Comparer<T>.Default.Compare(value, other)` rather than `value.CompareTo(other)`. For a reference type the latter would throw NullReferenceException when value is null. The default comparer treats null as smaller than any value and never dereferences it. System.Collections.Generic is already imported, so nothing new is needed.

These generic checks always throw `ArgumentOutOfRangeException(argumentName, value, message)` with a German text naming the bound, such as "Wert darf nicht größer als 10 sein". That fits the German fixed texts elsewhere in the class, like "Array ist null". It also means the exception carries the offending value as ActualValue, which is what a caller debugging a bound violation needs. I leave out a message parameter on purpose. The bound is the information the text should convey, and the doc comments of the message overloads already discourage custom messages.

Floating-point edge cases need care because they differ between the two families. ThrowIfNegative(double) notes that NaN and -0.0 both compare false against 0. For ThrowIfNegativeOrZero(double) the condition becomes `number <= 0`. There, -0.0 compares equal to 0 and is rejected, while NaN still compares false and passes. ThrowIfZero(double) uses `number == 0`, so both 0.0 and -0.0 throw and NaN passes. I document both facts in comments next to the conditions, in the same way the existing method documents its behaviour. The generic checks go through Comparer<double>.Default, which uses double.CompareTo. That ordering puts NaN below every other value. So ThrowIfLessThan(double.NaN, 0.0, "x") throws, and ThrowIfGreaterThan(double.NaN, 10.0, "x") passes. That differs from the operators, and I note it in the comments so nobody relies on the operator semantics there.

Decimal has no NaN or signed zero worth worrying about: 0m and -0m both compare equal to zero and are rejected by ThrowIfNegativeOrZero and ThrowIfZero. Int has no special cases beyond int.MinValue, which is simply negative.

To show the difference with concrete values: today Guard.ThrowIfNegative(0, "index") returns normally, and it still will. The new Guard.ThrowIfNegativeOrZero(0, "index") throws ArgumentOutOfRangeException with ParamName "index" and no ActualValue. Guard.ThrowIfNegativeOrZero(-3, "anzahl", "zu klein") throws with ActualValue -3, and the message starts with "zu klein". For bounds, Guard.ThrowIfGreaterThan(12, 10, "monat") throws with ParamName "monat", ActualValue 12 and the text "Wert darf nicht größer als 10 sein". Guard.ThrowIfGreaterThan(10, 10, "monat") passes, while Guard.ThrowIfGreaterThanOrEqual(10, 10, "monat") throws with "Wert muss kleiner als 10 sein".

Overload resolution for existing callers does not change. The new methods all have new names, so no existing ThrowIfNegative, ThrowIfNull or ThrowIfEmpty call can bind to them. Callers pass an int index and some double or decimal factors to ThrowIfNegative, and those bind exactly as before. The one thing I touch inside an existing method is a comment in ThrowIfNegative(int), which now points to the stricter variant. The code there stays unchanged. The generic methods are not extension methods. ThrowIfNull(this object) is the only extension in the class, and I do not want comparison helpers showing up on every object in IntelliSense.

Tests should pin down the boundaries in both directions. For each type, ThrowIfNegativeOrZero must accept the smallest positive value and reject 0 and -1, and ThrowIfZero must reject 0 and accept 1 and -1. ThrowIfNegativeOrZero(-0.0) must throw, while ThrowIfNegativeOrZero(double.NaN) and ThrowIfZero(double.NaN) must not. For the generic checks, equality must pass ThrowIfGreaterThan and ThrowIfLessThan and fail the OrEqual variants. ActualValue and ParamName must be populated. A null string against a non-null bound must give the comparer's ordering, not a NullReferenceException. Finally, a regression test should confirm that ThrowIfNegative(0, "x") still returns normally for all three types.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Klasse, die bestehende "Guard"-Funktion für .NET Framework bereitstellt,
     /// abgekupfert aus .NET 6.0.401
+    /// ergänzt um Bereichsprüfungen (ThrowIfZero, ThrowIfNegativeOrZero, ThrowIfGreaterThan, ThrowIfLessThan, ...)
+    /// nach Vorbild der ArgumentOutOfRangeException-Hilfsmethoden aus .NET 8
     /// https://github.com/dotnet/runtime/blob/c331de6024ff0b3c2488f8e903cf307b3c6d4382/src/libraries/System.Private.CoreLib/src/System/ArgumentException.cs
     /// </summary>
     public static class Guard
@@ -178,6 +180,29 @@
             if (number < 0)
             {
                 // Zero passes; only values below 0 throw, and no actual value is recorded.
+                // ThrowIfNegativeOrZero rejects zero as well.
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt;= 0
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(int number, string argumentName)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert == 0
+        /// </summary>
+        public static void ThrowIfZero(int number, string argumentName)
+        {
+            if (number == 0)
+            {
                 throw new ArgumentOutOfRangeException(argumentName);
             }
         }
@@ -195,11 +220,57 @@
         }
 
         /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt;= 0
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(double number, string argumentName)
+        {
+            // -0.0 compares equal to 0 and is rejected; NaN compares false and passes.
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert == 0
+        /// </summary>
+        public static void ThrowIfZero(double number, string argumentName)
+        {
+            // 0.0 and -0.0 are both rejected; NaN passes.
+            if (number == 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
         /// Wirft eine Exception wenn angegebener Wert &lt; 0
         /// </summary>
         public static void ThrowIfNegative(decimal number, string argumentName)
         {
             if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt;= 0
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(decimal number, string argumentName)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert == 0
+        /// </summary>
+        public static void ThrowIfZero(decimal number, string argumentName)
+        {
+            if (number == 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName);
             }
@@ -220,6 +291,18 @@
         }
 
         /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt;= 0
+        /// Warnung message sollte geleert sein, da sie ansonsten die automatische Argumention in der message aushebelt
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(int number, string argumentName, string message)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, number, message);
+            }
+        }
+
+        /// <summary>
         /// Wirft eine Exception wenn angegebener Wert &lt; 0
         /// Warnung message sollte geleert sein, da sie ansonsten die automatische Argumention in der message aushebelt
         /// </summary>
@@ -232,6 +315,19 @@
         }
 
         /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt;= 0
+        /// Warnung message sollte geleert sein, da sie ansonsten die automatische Argumention in der message aushebelt
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(double number, string argumentName, string message)
+        {
+            // -0.0 compares equal to 0 and is rejected; NaN compares false and passes.
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, number, message);
+            }
+        }
+
+        /// <summary>
         /// Wirft eine Exception wenn angegebener Wert &lt; 0
         /// Warnung message sollte geleert sein, da sie ansonsten die automatische Argumention in der message aushebelt
         /// </summary>
@@ -240,6 +336,65 @@
             if (number < 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, number, message);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt;= 0
+        /// Warnung message sollte geleert sein, da sie ansonsten die automatische Argumention in der message aushebelt
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(decimal number, string argumentName, string message)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, number, message);
+            }
+        }
+
+        // The comparisons below use Comparer<T>.Default: a null value sorts before any non-null
+        // value instead of throwing, and for double NaN sorts below every other value.
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &gt; other
+        /// </summary>
+        public static void ThrowIfGreaterThan<T>(T value, T other, string argumentName) where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(value, other) > 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, $"Wert darf nicht größer als {other} sein");
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &gt;= other
+        /// </summary>
+        public static void ThrowIfGreaterThanOrEqual<T>(T value, T other, string argumentName) where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(value, other) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, $"Wert muss kleiner als {other} sein");
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt; other
+        /// </summary>
+        public static void ThrowIfLessThan<T>(T value, T other, string argumentName) where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(value, other) < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, $"Wert darf nicht kleiner als {other} sein");
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Exception wenn angegebener Wert &lt;= other
+        /// </summary>
+        public static void ThrowIfLessThanOrEqual<T>(T value, T other, string argumentName) where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(value, other) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, $"Wert muss größer als {other} sein");
             }
         }
     }
